When a Flash movie asks for a font that the machine cannot supply, GetFont hands back an empty resource and the caller has no font to draw that text with. We want to be able to name substitute fonts for each language, tried in order, so that such text still gets a usable font. The choice has to hold for the whole family of graphics objects, including children made before or after it is set. A substitute must honour the bold and italic originally asked for. With no substitutes set, everything must behave as it does today.

GetFont ends in a single outcome when the object manager has nothing to offer. The last step for an ordinary font picks a face with ChooseFont, passes the resulting name to EmbedFont, and then tests obj for null. If it is null, the caller gets Resource<FontObject>.Empty. There is no second attempt and no way for a caller to ask for one.

That matters because SWF content often names fonts that exist only on the author's machine. The renderer calls GetFont with a name, a language code and the two style flags, and uses the Value of the result to read font info. An empty resource gives it nothing to measure or draw with. How it copes with that is still to be checked, but it probably cannot produce good text.

The remedy belongs in GetFont and not in the renderer, because GetFont is where the byte language code becomes a LanguageType and where the style flags are consumed. A caller retrying from outside would have to repeat the call with another name, and it would first have to remember the flags, since they are passed by ref and may already have changed. Inside the method I have the resolved language and can save the flags on entry.

I key the substitutes by language because one font rarely suits every script. A family that serves Latin text may hold no Japanese glyphs, and embedding it for Japanese would turn a missing font into missing characters. Each language therefore gets an ordered array, and the first entry that embeds wins. A single global name would be simpler, but it would force one poor compromise on everyone. I do not check glyph coverage; success means only that EmbedFont returns an object, which is the same test that the requested font gets.

Where the setting lives needs care. The renderer replaces its current graphics object with the result of NewChild while it works, so a setting kept on one instance would vanish as soon as a child took over. NewChild always builds from m_parent ?? this, so every child points directly at a root. I use the same expression both when storing and when reading. A call on a child then writes to the root, and children that already exist see the new list as well as those created later.

The style flags are the subtle part. ChooseFont takes bold and italic by ref, and the flags it leaves set tell the caller what the chosen face still lacks. If the first attempt finds a bold face, bold comes back false, and then the embedding may still fail. Starting the substitute from that false value would look for a regular face and lose the weight without any sign of it. So I copy both flags into wantBold and wantItalic before anything else runs, and each substitute starts from those copies.

Take a request for a family called Brand Display with language code 1, bold true and italic false, where a bold face is found but EmbedFont returns null. Today the caller receives an empty resource, with bold already turned to false by the face choice. With Verdana set for Latin, the helper starts again with bold true and asks ChooseFont for a Verdana face. If that yields the bold face and it embeds, the caller gets the font and bold is false, rightly, because the face carries the weight. If only a regular face turns up, bold stays true and the caller knows that the weight is still owed.

A second example shows the language key. The comment above the switch says that codes 1 to 5 map directly and any other value becomes Unicode, so a code of 9 looks up the Unicode list. If someone sets substitutes for Latin alone, that request finds no entry and still returns the empty resource, exactly as now. I prefer this strict lookup to borrowing another language's list, since borrowing would bring back the wrong script problem. The summary on the setter says that Unicode has its own list, because it is an easy thing to miss.

Failure must leave no extra trace. The helper works on local restBold and restItalic and writes to the caller's flags only after a substitute has embedded. When every substitute fails, bold and italic hold whatever the first attempt left in them, and the result is the empty resource. With nothing set, the helper returns null before it touches anything, so the default path gives the same result and the same flags as before. No existing signature changes, so present callers compile and behave as they do today.

The setter needs a few small decisions. Calling it again for a language replaces the earlier list, and calling it with no names removes the entry, which gives callers a way back to today's behaviour. I clone the array so that a caller who reuses or alters it later cannot change the setting by accident. Null or empty names inside the list are skipped during the search, as they could never lead to a font. The dictionary is created on the root only when the setter is first called.

The substitute goes through EmbedFont even if the requested font would have been added by name. I accept that: a substitute is an explicit choice by the caller, and embedding makes the text look the same wherever the document is opened. The successful object then passes through the same final this.GetFont(obj) as any other, so it is registered on the content of the instance that asked, not on the root.

Tests should pin the behaviour that is easy to break. With no substitutes, an unavailable name must still give an empty resource. With an unavailable first substitute and an installed second one, the second must be returned. A list set on a child must work from the root and from a sibling that already exists. A bold request must come back with bold false when the substitute has a bold face and true when it does not. Finally, clearing a language must restore the empty result for that language and leave the lists of the others in place.

@@ -3,7 +3,9 @@
  * pattern-function and font lookups to one object manager held by a root instance. The public
  * constructor builds a root, which owns the manager. NewChild makes children that each point
  * straight at that root and reach the manager through it, so resources registered by any of them
- * land in one place. Each instance keeps its own cache of pattern colours, whose names belong to
+ * land in one place. The root likewise holds the optional fallback fonts, listed per language, that
+ * GetFont tries when the requested font is unavailable.
+ * Each instance keeps its own cache of pattern colours, whose names belong to
  * that instance's content. Masks are built by drawing into a fresh child and turning its content
  * into a soft-mask ExtGState, which is then registered on the caller's content.
  */
@@ -43,6 +45,11 @@
 		/// When set, this replaces the built-in pattern mask logic in GetMaskExtGStateName.
 		/// </summary>
 		private GetPatternMaskExtGStateMethod m_getPatternMaskExtGStateMethod;
+		/// <summary>
+		/// Fallback font names per language, in the order they are tried. Filled only on a root,
+		/// and null until SetFallbackFonts is first called.
+		/// </summary>
+		private Dictionary<LanguageType, string[]> m_fallbackFonts;
 
 		/// <summary>
 		/// outTransformed has the same meaning as in the built-in path: true when the returned
@@ -99,6 +106,31 @@
 			if (m_parent != null)
 			{
 				m_parent.SetDoc(value);
+			}
+		}
+
+		/// <summary>
+		/// Sets the fonts GetFont tries, in order, when it cannot provide the requested font for
+		/// text of the given language. The list replaces any earlier one for that language, and an
+		/// empty list removes it. Languages do not share lists, so Unicode, which also stands for
+		/// unknown language codes, needs its own.
+		/// </summary>
+		public void SetFallbackFonts(LanguageType lang, params string[] fontNames)
+		{
+			// Stored on the root, so the setting holds for every child whichever instance is
+			// called.
+			SwfPdfGraphics root = m_parent ?? this;
+			if (root.m_fallbackFonts == null)
+			{
+				root.m_fallbackFonts = new Dictionary<LanguageType, string[]>();
+			}
+			if (fontNames == null || fontNames.Length == 0)
+			{
+				root.m_fallbackFonts.Remove(lang);
+			}
+			else
+			{
+				root.m_fallbackFonts[lang] = (string[])fontNames.Clone();
 			}
 		}
 
@@ -506,6 +538,10 @@
 
 		public Resource<FontObject> GetFont(string swfFontName, byte swfLangCode, ref bool bold, ref bool italic)
 		{
+			// The flags may be cleared below, so the style asked for is kept for the fallbacks.
+			bool wantBold = bold;
+			bool wantItalic = italic;
+
 			LanguageType lang;
 			// Language code 0 means unset and is resolved from the current thread's culture; codes
 			// 1 to 5 map directly, and any other value falls back to Unicode.
@@ -720,7 +756,12 @@
 				realFontName = ChooseFont(realFontName, ref bold, ref italic);
 				obj = GetMyObjectManager().EmbedFont(realFontName, lang);
 			}
-			// A font the manager cannot provide gives an empty resource.
+			if (obj == null)
+			{
+				obj = EmbedFallbackFont(lang, wantBold, wantItalic, ref bold, ref italic);
+			}
+			// When neither the requested font nor a fallback can be provided, the result is an
+			// empty resource.
 			if (obj == null)
 			{
 				return Resource<FontObject>.Empty;
@@ -881,6 +922,40 @@
 			return result.PostScriptName;
 		}
 
+		/// <summary>
+		/// Embeds the first usable fallback font set for the language, or returns null when there
+		/// is none. bold and italic are written only on success and then hold what the chosen face
+		/// lacks of the wanted style.
+		/// </summary>
+		private FontObject EmbedFallbackFont(LanguageType lang, bool wantBold, bool wantItalic, ref bool bold, ref bool italic)
+		{
+			SwfPdfGraphics root = m_parent ?? this;
+			string[] fontNames;
+			if (root.m_fallbackFonts == null || !root.m_fallbackFonts.TryGetValue(lang, out fontNames))
+			{
+				return null;
+			}
+			foreach (string fontName in fontNames)
+			{
+				if (String.IsNullOrEmpty(fontName))
+				{
+					continue;
+				}
+				// Every fallback starts from the style first asked for.
+				bool restBold = wantBold;
+				bool restItalic = wantItalic;
+				string realFontName = ChooseFont(fontName, ref restBold, ref restItalic);
+				FontObject obj = GetMyObjectManager().EmbedFont(realFontName, lang);
+				if (obj != null)
+				{
+					bold = restBold;
+					italic = restItalic;
+					return obj;
+				}
+			}
+			return null;
+		}
+
 		public IndirectObject NewTransparencyIntersectionExtGState(ISwfMatrix gstateMatrix, IndirectObject gstate, IndirectObject mask, RefRectD bounds, out StreamObject outGroup)
 		{
 			// Builds into a fresh child so the mask content and its resources stay apart from this
